The placer can vary which prefab appears at each empty transform and, optionally, its yaw. It cannot vary size, so every rock, bush or crate it scatters comes out at exactly the prefab's scale and repeats look identical. Level designers want an opt-in random uniform scale, set as a lower and upper factor in the inspector. Each spawned object should keep its prefab's own proportions. Bounds entered in either order should work. Scenes that leave the option off must spawn exactly as they do today.

Today each spawn runs the same way. Every empty transform rolls `Random.Range(1, 101)` against `ChanceForSpawn`. On success it rolls against the running totals in `ChanceForObject` and instantiates the chosen prefab at the transform's position. The rotation is either `Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)` or `Quaternion.identity`, depending on `RandomRotation`. The result goes straight into `_objectsList` in a single expression. Nothing touches the instance after `Instantiate`, so its scale is always the prefab's authored scale. That is the gap: yaw is the only variation the component offers beyond the choice of prefab.

I want a `RandomScale` toggle plus `MinScale` and `MaxScale` factors, all public fields. Public fields match how `RandomRotation` and `ChanceForSpawn` are exposed, and the component is configured in the inspector and from scene and test setup code. `RandomScale` defaults to false and both factors default to 1. A placer that sets none of them, like the ones built today in scene setup and in the rule tests, therefore behaves exactly as before. With the toggle off, no extra `Random` call happens, so the random sequence, and with it which transforms spawn and what they spawn, does not shift either.

The scale is a single float that multiplies the instance's existing `localScale`; it does not overwrite it. A prefab authored at (1, 2, 1) with a roll of 1.1 becomes (1.1, 2.2, 1.1). Writing `Vector3.one * scale` would flatten a deliberately stretched prefab, and the prefab's own proportions are something the designer already chose. Per-axis ranges would let objects distort, which is rarely wanted for scattered props and would need six inspector fields instead of two. Uniform scaling is the smaller, safer feature.

Both branches of `GenerateObstacles` instantiate inline inside `_objectsList.Add(...)`, so I need the instance in a local before adding it. In each branch the one line becomes three: instantiate into `spawned`, pass it to a small helper, then add it to the list. The helper does nothing when `RandomScale` is false, otherwise it rolls `Random.Range(MinScale, MaxScale)` and multiplies. I keep one helper instead of repeating the scaling in both branches, because the two branches already duplicate everything else and a third copy of the logic would only make them drift. I do not merge the two branches. That is a separate cleanup, and here it would only enlarge the change.

The order of random calls inside the rotation branch matters a little. The yaw is rolled inside the `Instantiate` call, before the scale roll, so with scaling off the sequence is untouched. With scaling on, one extra draw follows each spawn. That is expected and only affects scenes that opt in.

For the bounds, a designer could easily type 1.2 and 0.8 into the fields in that order. I normalise them once in `Start`, swapping them if `MinScale` exceeds `MaxScale`. That is the same place where the component already rewrites `ChanceForObject` in place before generating, so `Start` already prepares its inputs this way and it is a natural spot. It also lets the helper call `Random.Range(MinScale, MaxScale)` without worrying about order. When the two bounds are equal the range collapses to that value, which is a handy way to apply a fixed scale. With the defaults of 1 and the toggle on, the roll is always 1 and nothing visibly changes. I do not clamp against zero or negatives: a negative factor mirrors the object, and a designer may want that on purpose. A zero factor is an obvious misconfiguration that shows up immediately in the scene.

The scaled instances are still the ones stored in `_objectsList`, so `OnDestroy` keeps cleaning them up as before. The header comment lists what the component varies, so it needs to mention the optional random scale. I also put a short comment on the new fields, saying that the factor multiplies the prefab's scale and that the bounds may be given in either order.

A test should pin down a few things. First, with `RandomScale` left false, a spawned object's `localScale` equals the prefab's. Second, with `RandomScale` true and `MinScale` equal to `MaxScale` at 2, a prefab at (1, 2, 1) spawns at (2, 4, 2), which shows both that the factor applies and that proportions are kept. Third, with the bounds entered reversed, for example `MinScale` 3 and `MaxScale` 1, every spawned uniform factor falls within 1 to 3. The existing weighted-placement tests should keep passing unchanged, since they do not enable the option.

@@ -1,7 +1,7 @@
 /*
  * For each empty transform, rolls against ChanceForSpawn. On success it spawns one prefab chosen
- * by the weights in ChanceForObject, optionally with a random yaw. Spawned objects are destroyed
- * with this component.
+ * by the weights in ChanceForObject, optionally with a random yaw and a random uniform scale
+ * between MinScale and MaxScale. Spawned objects are destroyed with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,12 @@
     List<GameObject> _objectsList;
     public Transform[] EmptyTransforms;
     public bool RandomRotation;
+    // When RandomScale is set, each spawned object's own scale is multiplied by one random
+    // factor between MinScale and MaxScale, so the prefab keeps its proportions. The bounds
+    // may be given in either order.
+    public bool RandomScale;
+    public float MinScale = 1f;
+    public float MaxScale = 1f;
 
     void Start()
     {
@@ -25,6 +31,14 @@
         for (int i = 1; i < ChanceForObject.Length; i++)
         {
             ChanceForObject[i] += ChanceForObject[i - 1];
+        }
+
+        // Accepts the scale bounds in either order.
+        if (MinScale > MaxScale)
+        {
+            float temp = MinScale;
+            MinScale = MaxScale;
+            MaxScale = temp;
         }
         GenerateObstacles();
     }
@@ -48,7 +62,9 @@
                     {
                         if (rand <= ChanceForObject[k])
                         {
-                            _objectsList.Add(Instantiate(ObjectPrefabs[k], EmptyTransforms[i].position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)));
+                            GameObject spawned = Instantiate(ObjectPrefabs[k], EmptyTransforms[i].position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+                            ApplyRandomScale(spawned);
+                            _objectsList.Add(spawned);
                             break;
                         }
                     }
@@ -66,13 +82,28 @@
                     {
                         if (rand <= ChanceForObject[k])
                         {
-                            _objectsList.Add(Instantiate(ObjectPrefabs[k], EmptyTransforms[i].position, Quaternion.identity));
+                            GameObject spawned = Instantiate(ObjectPrefabs[k], EmptyTransforms[i].position, Quaternion.identity);
+                            ApplyRandomScale(spawned);
+                            _objectsList.Add(spawned);
                             break;
                         }
                     }
                 }
             }
         }
+    }
+
+    void ApplyRandomScale(GameObject spawned)
+    {
+        if (RandomScale == false)
+        {
+            return;
+        }
+
+        // Multiplies rather than overwrites, so a prefab authored at (1, 2, 1) stays twice as
+        // tall as it is wide.
+        float scale = Random.Range(MinScale, MaxScale);
+        spawned.transform.localScale *= scale;
     }
 
     void OnDestroy()
